The typed parameters over the raw configuration buffer never check that the bytes they touch actually fit in the buffer. If a parameter is bound to an address too close to the end, or a string length reaches past it, a read or write either fails somewhere deep in the byte helpers or quietly touches the wrong bytes. Nothing points back at the parameter that caused it. Every read and write of a short, unsigned short or string parameter should fail clearly when its span does not fit the current buffer. The message should name the address, the width and the buffer size.

Each subclass of DeviceParameter keeps a ConfigHandler and a fixed ushort address, and hands both straight to GeneralUtility on every access. DeviceShortParameter and DeviceUnsignedShortParameter pass only the address, and the width of two bytes is implied by the helper they call. DeviceStringParameter also passes _stringLength. Nothing in these classes compares address plus width with the size of _rawConfig.RawData. The summary on the short value even says there is no range check here.

That is a real gap for code whose whole job is to map named fields onto byte offsets. An address table holds numbers typed by hand, and the buffer size can depend on whatever configuration was loaded. When a field does not fit, the failure happens inside GeneralUtility. It probably shows up as an index error with no mention of which parameter or address was involved. If the helper clamps or pads, it is worse: the field reads or writes the wrong bytes and no error appears at all. In neither case does the person debugging learn that the cause is a parameter definition.

Here is a concrete case. Say the buffer is 100 bytes long. A short parameter at address 99 needs bytes 99 and 100, and byte 100 does not exist. Today that goes straight into GetShort or SetShort. Under the new check, 99 + 2 = 101 is greater than 100, so the access throws an InvalidOperationException saying the parameter at address 99 with width 2 does not fit in a configuration of 100 bytes. A short at 98 gives 98 + 2 = 100, which is not greater than 100, so it is accepted and behaves exactly as before. A string parameter at 90 with length 16 gives 106, which is also rejected, while the same string at 84 ends exactly at 100 and passes.

I am putting the check in the base class as one protected helper, CheckSpan(int width). Every subclass shares the same address and buffer, and only the width differs. The helper reads _rawConfig.RawData.Length, which is probably a byte array length, given how RawData is passed to the byte helpers. It does the sum in int, so a ushort address near 65535 plus a width cannot wrap around and slip past the comparison. The subclasses call it with sizeof(short), sizeof(ushort) and _stringLength. Using sizeof keeps the width tied to the value type instead of a bare 2 repeated in two classes.

One alternative the code suggests is to validate once in the constructor, since the address and length are fixed there. I am not doing that. The file header stresses that nothing is cached and every access goes through to the buffer. RawData is read fresh each time, so the ConfigHandler may well swap or resize its buffer after parameters are built, for example when a different configuration is loaded. Parameters are also likely built before any data is loaded. A constructor check would either run against the wrong buffer or reject valid definitions. Checking on every get and set matches the no-caching rule and always tests the buffer actually in use.

Another alternative is to clamp: read what fits, or truncate the string span. That would hide exactly the mistakes the check is meant to expose, and for shorts there is no sensible partial value. Throwing is the honest choice. I am using InvalidOperationException, not an argument exception, because the caller of Value passes no bad argument. The bad state is the parameter's binding against the current buffer. That exception needs System, so a using System directive goes at the top of the file. The namespace is System_Manager, which does not bring System types into scope.

Callers that use parameters whose spans fit see no difference. The same GeneralUtility calls run with the same arguments, and the only extra work is one length comparison. The behaviour changes only for spans that reach past the end. They now throw the new exception at the parameter, where today the failure comes from inside the helpers or does not come at all. DeviceRingSetupParameters is untouched. It never reads or writes the buffer, as its own comment says.

Some edge cases need checking. A string parameter with _stringLength of zero passes as long as the address is not beyond the end. Because the check is strictly greater-than, a zero-width span at exactly the buffer length is accepted, which is consistent with an empty field ending at the boundary. The string setter still passes the same _stringLength as the getter, so both run the same check and read and write identical spans. The check does not look at the value being written, so how a long string is treated is still up to SetString.

Two comments become wrong and have to be fixed. The file header says each Value goes through GeneralUtility on every access, and it should now also say that the span is checked against the current buffer first. The summary on DeviceShortParameter.Value says there is no range check here, which will no longer be true. It should say that the value's two bytes are checked against the buffer, while the value itself is still unchecked, since any short is a legal value.

A test should build a ConfigHandler with a known buffer length and pin down both sides of the boundary for each subclass. A short and an unsigned short ending exactly at the last byte must read and write normally. The same parameters one byte further must throw InvalidOperationException on both get and set. The set case must leave the buffer unchanged. For strings, the test should cover a span ending exactly at the end, a span one byte past it, and a zero-length string at the very end.

@@ -1,9 +1,13 @@
 /*
  * Typed views over a raw configuration buffer. Each DeviceParameter subclass holds a ConfigHandler
  * and a fixed address, and its Value property goes through GeneralUtility on every access. Nothing
- * is cached, so changes land in the buffer at once. DeviceRingSetupParameters stands apart as a
+ * is cached, so changes land in the buffer at once. Before each access the span the value covers
+ * is checked against the current buffer, so a parameter that does not fit fails at the parameter
+ * rather than inside the byte helpers. DeviceRingSetupParameters stands apart as a
  * plain in-memory record of a named ring cadence with on and off times.
  */
+using System;
+
 namespace System_Manager
 {
     /// <summary>
@@ -19,6 +23,21 @@
         {
             _rawConfig = rawConfig;
             _address = address;
+        }
+
+        /// <summary>
+        /// Throws when the width bytes starting at _address do not lie wholly inside the current raw
+        /// buffer. The buffer is read fresh on every call, matching the uncached access of Value.
+        /// </summary>
+        protected void CheckSpan(int width)
+        {
+            int length = _rawConfig.RawData.Length;
+            if ((int)_address + width > length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter at address {0} with width {1} does not fit in a configuration of {2} bytes.",
+                    _address, width, length));
+            }
         }
     }
 
@@ -80,12 +99,21 @@
         }
 
         /// <summary>
-        /// Uses the GeneralUtility short helpers at _address, with no range check here.
+        /// Uses the GeneralUtility short helpers at _address after checking that both bytes lie in
+        /// the buffer. The value itself has no range check here.
         /// </summary>
         public short Value
         {
-            get { return GeneralUtility.GetShort(_rawConfig.RawData, _address); }
-            set { GeneralUtility.SetShort(_rawConfig.RawData, _address, value); }
+            get
+            {
+                CheckSpan(sizeof(short));
+                return GeneralUtility.GetShort(_rawConfig.RawData, _address);
+            }
+            set
+            {
+                CheckSpan(sizeof(short));
+                GeneralUtility.SetShort(_rawConfig.RawData, _address, value);
+            }
         }
     }
 
@@ -104,8 +132,16 @@
 
         public string Value
         {
-            get { return GeneralUtility.GetString(_rawConfig.RawData, _address, _stringLength); }
-            set { GeneralUtility.SetString(_rawConfig.RawData, _address, value, _stringLength); }
+            get
+            {
+                CheckSpan(_stringLength);
+                return GeneralUtility.GetString(_rawConfig.RawData, _address, _stringLength);
+            }
+            set
+            {
+                CheckSpan(_stringLength);
+                GeneralUtility.SetString(_rawConfig.RawData, _address, value, _stringLength);
+            }
         }
     }
 
@@ -117,8 +153,16 @@
 
         public ushort Value
         {
-            get { return GeneralUtility.GetUShort(_rawConfig.RawData, _address); }
-            set { GeneralUtility.SetUShort(_rawConfig.RawData, _address, value); }
+            get
+            {
+                CheckSpan(sizeof(ushort));
+                return GeneralUtility.GetUShort(_rawConfig.RawData, _address);
+            }
+            set
+            {
+                CheckSpan(sizeof(ushort));
+                GeneralUtility.SetUShort(_rawConfig.RawData, _address, value);
+            }
         }
     }
 }
